While the turning slider is held past either edge of its dead zone, the switch re-links the junction and prints its message on every single frame. That buries the log and hides when the switch actually changed. There is also no way for other scripts or the UI to ask which way the switch is currently set. The switch should link the track once when the selection really changes: a different side, a different junction, or a different journey direction. It should then stay quiet, and it should report the side it last set.

Today Update compares _MyTurningSlider.value against 0.7f and 0.3f every frame. Whenever the value is above 0.7f it calls TrainRightSwitch, and whenever it is below 0.3f it calls TrainLefttSwitch. Those methods are gated only on the static _buttonOn and _switcherOn flags. Once those are true, the same NextTrack or PrevTrack assignment and the same print run each frame for as long as the slider rests past the edge. The comment above the comparisons admits as much. Nothing records what was last applied, so the class cannot tell a real change from a repeat, and it cannot answer "which way is this switch set?"

Take an example: slider at 0.8, _buttonOn true, REVERSE_JOURNEY 0, held for sixty frames. The present code assigns _track.NextTrack = _rightTrack sixty times and logs "Right press" sixty times. With the new lines the first frame links and logs once and records the side as Right. The following fifty-nine frames do nothing. If the slider sits at 0.5, neither version does anything.

The obvious shortcut is a single "last side" flag that Update compares against. That breaks the way the switch is driven elsewhere in the program. The switch-track script finds this component, turns _buttonOn on and then overwrites _track, _leftTrack and _rightTrack for the next junction. With only a side flag, a slider still held right would never link the new junction, because the side has not changed. So I remember three things at the moment a link is made: the junction it was made on, the track it was linked to, and the REVERSE_JOURNEY value used. A new switch is needed when any of those differs from the current _track, the wanted target, or the stored journey preference. That also covers a journey reversing mid-hold, because the other end of the junction then needs linking. I considered reading _track.NextTrack back to see if the link is already in place. I prefer to rely only on the setters this class already uses.

The recording happens inside TrainRightSwitch and TrainLefttSwitch, right after each successful assignment, not in Update. This matters for the gates. If the slider crosses 0.7f while _buttonOn is still false, nothing is linked and nothing is recorded. Update keeps retrying on later frames exactly as it does now, and the junction gets linked as soon as the button flag comes on. It also matters for a REVERSE_JOURNEY value other than 0 or 1. No link is made, so nothing is recorded. Those methods also read the preference once into a local instead of twice, which is the same value within a call. Calling either method directly still always applies and logs, so any button wiring behaves as before; it just updates the record too.

For reporting I add a nested enum with None, Left and Right and a read-only CurrentSide property. Both are public because the point is for UI or other scripts to read them. Everything else stays private. TrainRightSwitch, TrainLefttSwitch, DefaultPosition, the public fields and the static flags keep their names and signatures. The callers that add this component, set its fields and set TrainSwitch._buttonOn compile and behave as they do now. CurrentSide starts as None, and the remembered journey starts at -1 so that nothing matches before the first real link.

DefaultPosition only moves the slider back to 0.5, which is inside the dead zone. It does not unlink anything, so it should not clear the record. Returning to the same side afterwards correctly does nothing, since the junction is already linked that way. Track is a Unity component, so comparing a remembered reference with _track uses Unity's equality. A destroyed junction compares as null and forces a fresh link on the next one, which is what I want.

The comment in Update claims the switch is set again every frame, so I rewrite it to describe the new once-per-change rule. The dead-zone bounds 0.3f and 0.7f are unchanged.

A test should hold the slider at 0.8 over several frames and check that the link is made once and CurrentSide reads Right. It should then swap _track for another junction with the slider still at 0.8 and check that the new junction's NextTrack gets _rightTrack. It should flip REVERSE_JOURNEY to 1 and check that PrevTrack is linked. Finally, it should start with _buttonOn false, cross the threshold, then set it true and confirm the link still happens.

@@ -19,6 +19,18 @@
         public static bool _switcherOn; 
         public static bool _buttonOn;   
         public Slider _MyTurningSlider;
+
+        /// <summary>
+        /// Which way this switch was last set, or None if it has not been set yet.
+        /// </summary>
+        public enum SwitchSide { None, Left, Right }
+
+        public SwitchSide CurrentSide { get { return _currentSide; } }
+
+        SwitchSide _currentSide = SwitchSide.None;
+        Track _switchedTrack;
+        Track _switchedTo;
+        int _switchedJourney = -1;
         /// <summary>
         /// initilization phases.
         /// </summary>
@@ -35,14 +47,31 @@
         void Update()
         {
             // Values between 0.3 and 0.7 form a dead zone. Past either edge, the switch is set
-            // again every frame while the slider stays there.
+            // once, and again only if the junction, target track or journey direction changes.
             if(_MyTurningSlider.value > 0.7f)
             {
-                TrainRightSwitch();
+                if (NeedsSwitch(_rightTrack))
+                    TrainRightSwitch();
             }else if(_MyTurningSlider.value<0.3f)
             {
-                TrainLefttSwitch();
+                if (NeedsSwitch(_leftTrack))
+                    TrainLefttSwitch();
             }
+        }
+
+        bool NeedsSwitch(Track target)
+        {
+            return _switchedTrack != _track
+                || _switchedTo != target
+                || _switchedJourney != PlayerPrefs.GetInt("REVERSE_JOURNEY");
+        }
+
+        void RememberSwitch(SwitchSide side, Track target, int journey)
+        {
+            _currentSide = side;
+            _switchedTrack = _track;
+            _switchedTo = target;
+            _switchedJourney = journey;
         }
         /// <summary>
         /// link the switch track to the right track
@@ -52,16 +81,19 @@
             if(_buttonOn && _switcherOn)
             {
                 print("Right press");
-                if (PlayerPrefs.GetInt("REVERSE_JOURNEY") == 0)
+                int journey = PlayerPrefs.GetInt("REVERSE_JOURNEY");
+                if (journey == 0)
                 {
                     // On a forward journey the train leaves this track through NextTrack. On a
                     // reversed journey it leaves through PrevTrack, so that link is the one
                     // changed.
                     _track.NextTrack = _rightTrack;
+                    RememberSwitch(SwitchSide.Right, _rightTrack, journey);
                 }
-                else if (PlayerPrefs.GetInt("REVERSE_JOURNEY") == 1)
+                else if (journey == 1)
                 {
                     _track.PrevTrack = _rightTrack;
+                    RememberSwitch(SwitchSide.Right, _rightTrack, journey);
                 }
             }
         }
@@ -73,13 +105,16 @@
             if (_buttonOn && _switcherOn)
             {
                 print("Left Press");
-                if(PlayerPrefs.GetInt("REVERSE_JOURNEY") == 0)
+                int journey = PlayerPrefs.GetInt("REVERSE_JOURNEY");
+                if(journey == 0)
                 {
                     _track.NextTrack = _leftTrack;
+                    RememberSwitch(SwitchSide.Left, _leftTrack, journey);
                 }
-                else if(PlayerPrefs.GetInt("REVERSE_JOURNEY") == 1)
+                else if(journey == 1)
                 {
                     _track.PrevTrack = _leftTrack;
+                    RememberSwitch(SwitchSide.Left, _leftTrack, journey);
                 }
             }
         }
